While a value in the linearisation table is being edited, Return accepts what has been typed and the text box stays ready for more input. There is no way to back out. Escape does nothing here, so a mistyped value stays in the box and is accepted as soon as focus leaves it.

Escape should put back the text the current edit started from, or the last text accepted with Return, and leave the user in the box. If nothing has changed, Escape should keep doing whatever it does today. Return and focus behaviour must stay as they are.

The view tells a ValueEditorViewModel that its value is being edited through the IsEditing flag. Both got-focus handlers set it, both lost-focus handlers clear it, and Return in a text box clears it and sets it again, which the comment there describes as a commit that does not end the edit. So every route out of an edit goes through false, and false stands for acceptance. The key handler tests only Key.Return, and nothing keeps the text the user began with.

Take a box that shows 12.5 when it gains focus. The user types 99 over it by mistake and presses Escape. With the present handlers the box still reads 99 and IsEditing is still true; tabbing away clears the flag with 99 in the box. With the new behaviour Escape puts 12.5 back, the flag passes through false and returns to true, and tabbing away leaves 12.5.

The missing piece is a starting point for each edit, so I give beginning and ending an edit their own methods, BeginEdit and EndEdit, and let the four focus handlers call them. They still set and clear the flag exactly as now. In addition BeginEdit records the text box's text, and EndEdit forgets it. I read the text after setting the flag, because a view model may well present its value differently once it knows it is being edited, and the text to return to is the one the user actually sees.

Gaining focus normally raises both the keyboard event and the logical one, so BeginEdit can run twice for one edit. The second run must not replace the starting text, hence it returns early when a record for the same editor exists. I keep the records in a dictionary keyed by text box and not in a single field. When focus moves from one box to the next, the old box's LostFocus can arrive after the new box has already gained keyboard focus, and with a single field that late event would wipe the new box's starting text. With the dictionary each box removes only its own entry.

Return has to move the starting point. If the user starts at 12.5, types 20, presses Return, then types 30 and presses Escape, the sensible result is 20, since 20 has been accepted. CommitEdit ends and begins the edit in one step, so the flag still goes false and then true as it does today, and the fresh record holds whatever the box shows after acceptance. If the view model tidies the text while the flag is false, the tidied form becomes the new starting point.

The obvious place for Escape would be next to Return in UIElement_OnKeyUp, but key-up is too late. The grid, or a dialog with a cancel button, may react to Escape on key-down and take focus away, and that clears the flag with the wrong text still in the box. I therefore override OnPreviewKeyDown on the control itself. The preview event tunnels from the outside in, so this runs before a grid inside the view gets the key, and it needs no extra wiring in the markup. The event is marked handled only when a revert really happened, so a second Escape, or one pressed with nothing changed, travels on as it does now.

Putting the text back has to respect the binding. I use SetCurrentValue so that the binding on Text survives, then call UpdateSource on the binding expression if there is one. A binding that updates on every keystroke has already carried 99 to the source, and one that waits for lost focus or uses a delay has not; forcing the update covers both before the flag drops. After that CommitEdit makes the restored text the accepted one, and the caret goes to the end, because replacing the text would otherwise leave it at the start.

Rows in a grid are probably recycled while scrolling, so a text box may receive another row's editor while it still has focus. Writing the first row's text into the second row's value would be worse than having no Escape at all. That is why each record also holds the editor it was taken from, and RevertEdit declines when the box's DataContext is no longer that object. BeginEdit makes the same comparison, so the next focus event or Return takes a fresh record for the new editor.

Two things remain to be checked outside these handlers. The text boxes must have the focus handlers attached directly, which is probably so, since Return already depends on the sender being a TextBox; a handler on a surrounding element would set the flag but record nothing. I also assume that the view model holds back outside updates while IsEditing is true. If it does not, a value refreshed in mid-edit would be replaced by the older starting text on Escape.

A test should host a text box bound to an editor and pin down the two sequences above, 12.5 then 99 then Escape giving 12.5, and 20 accepted, 30 typed, Escape giving 20. It should also assert that Escape on unchanged text leaves the event unhandled and the flag untouched, that leaving and re-entering the box starts from the text shown at that moment, and that a box whose DataContext has been swapped in mid-edit is not reverted.

@@ -2,14 +2,16 @@
  * Code-behind for a grid-based editor view that copies focus changes on editor elements into the
  * IsEditing flag of their ValueEditorViewModel data context. Gaining focus or keyboard focus sets
  * the flag, and losing either clears it. Pressing Return in a text box clears and then sets it
- * again. When the grid opens a cell menu, the row's own context menu entries are added to it as
- * buttons.
+ * again. Pressing Escape in a text box puts back the text that the edit started from, or the text
+ * last accepted with Return. When the grid opens a cell menu, the row's own context menu entries
+ * are added to it as buttons.
  */
 using Ralrarex.Visuals.UserControls.DeviceTable.Common.Editors;
 using Ralrarex.Visuals.UserControls.DeviceTable.Common.ViewModels;
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Grid;
 using MoreLinq;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,9 +24,24 @@
 /// </summary>
 public partial class LinearisationInputOutputView : UserControl
 {
+    // Text boxes with an edit in progress, each with its editor and the text the edit started from.
+    private readonly Dictionary<TextBox, (ValueEditorViewModel Editor, string Text)> _openEdits = new();
+
     public LinearisationInputOutputView()
     {
         InitializeComponent();
+    }
+
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+
+        // Escape is only taken from the grid when there is typed text to undo.
+        if (!e.Handled && e.Key == Key.Escape
+            && Keyboard.FocusedElement is TextBox txb && RevertEdit(txb))
+        {
+            e.Handled = true;
+        }
     }
 
     private void UIElement_OnKeyUp(object sender, KeyEventArgs e)
@@ -33,33 +50,76 @@
         {
             if (sender is TextBox txb)
             {
-                // Clearing and then setting IsEditing makes the flag pass through false while the
-                // text box keeps focus, so Return acts as a commit without ending the edit.
-                SetIsEditing(sender, false);
-                SetIsEditing(sender, true);
+                CommitEdit(txb);
             }
         }
     }
 
     private void UIElement_OnGotFocus(object sender, RoutedEventArgs e)
     {
-        SetIsEditing(sender, true);
+        BeginEdit(sender);
     }
 
     private void UIElement_OnGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
     {
-        SetIsEditing(sender, true);
+        BeginEdit(sender);
     }
 
 
     private void UIElement_OnLostFocus(object sender, RoutedEventArgs e)
     {
-        SetIsEditing(sender, false);
+        EndEdit(sender);
     }
 
     private void UIElement_OnLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
     {
+        EndEdit(sender);
+    }
+
+    private void BeginEdit(object sender)
+    {
+        SetIsEditing(sender, true);
+
+        if (sender is not TextBox txb || txb.DataContext is not ValueEditorViewModel editor)
+            return;
+
+        // Focus and keyboard focus both arrive here; the second must not replace the start text.
+        if (_openEdits.TryGetValue(txb, out var open) && ReferenceEquals(open.Editor, editor))
+            return;
+
+        _openEdits[txb] = (editor, txb.Text);
+    }
+
+    private void EndEdit(object sender)
+    {
         SetIsEditing(sender, false);
+
+        if (sender is TextBox txb)
+            _openEdits.Remove(txb);
+    }
+
+    private void CommitEdit(TextBox txb)
+    {
+        // IsEditing passes through false while the text box keeps focus, so the text is accepted
+        // and becomes the start of the next edit.
+        EndEdit(txb);
+        BeginEdit(txb);
+    }
+
+    private bool RevertEdit(TextBox txb)
+    {
+        // A text box that was given another editor in the meantime must not get the old text.
+        if (!_openEdits.TryGetValue(txb, out var edit)
+            || !ReferenceEquals(edit.Editor, txb.DataContext)
+            || txb.Text == edit.Text)
+            return false;
+
+        // The restored text has to reach the binding source before IsEditing drops to false.
+        txb.SetCurrentValue(TextBox.TextProperty, edit.Text);
+        txb.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+        CommitEdit(txb);
+        txb.CaretIndex = txb.Text.Length;
+        return true;
     }
 
     private void SetIsEditing(object sender, bool value)
